When some of the selected documents cannot be exported, Export Document(s) leaves them out without saying so, and the user may believe the whole selection was copied. The user should be told how many will be skipped and choose whether to export the rest. If none can be exported, say so and export nothing. A fully exportable selection should export as it does today, with no extra prompt.

The export branch walks the selected attachments and adds a document to toExport only when CanBeExported is true. An attachment that fails the test has no other effect: nothing counts it and nothing is shown. The list then goes to Exporter.CopyFilesToDirectory whatever its length. The existing comment admits both points, that items are dropped without notice and that an empty list still reaches the exporter. For somebody gathering records to hand over, a silently short export is easy to miss.

Both numbers I need are already at hand once the loop ends. The loop adds one entry per exportable attachment, so toExport.Count against selectedAttachments.Count gives the number left out. I want the question asked before the exporter runs, because a notice afterwards would come too late for a user who would rather fix the selection first. Refusing any mixed selection outright would be simpler, but it would take away partial exports that work now. A Yes/No question keeps that route open. I put the decision in a small private method that takes the two counts and returns whether to go on, so the switch branch gains only one condition and a break.

Take three selected attachments of which two can be exported. Today toExport holds two documents and the exporter is called with them, with no word about the third. With the change the user reads that 1 of 3 selected document(s) cannot be exported and will be skipped. Yes passes the same two documents on, and No leaves the branch before the exporter is called. With two selected and neither exportable, today the exporter receives an empty list; afterwards an information box says that none of the selected documents can be exported, and the exporter is not called.

When the counts are equal the method returns true at once, so the ordinary export sees no new dialog and the exporter gets the same list as before. That equality test comes before the zero test, so two zero counts would also return true; an empty selection is probably turned away earlier in the branch, and that is worth checking. The counts are of attachments, so if two attachments point to the same document, both are counted, just as both are added to the list today. I show counts only, since a long selection would make a list of names unwieldy in a message box. The comment above the loop becomes false and has to be reworded.

A test should pin down four cases: all exportable gives no prompt and one exporter call; a mixed selection answered Yes passes only the exportable documents; the same selection answered No makes no exporter call; and none exportable shows the information box and makes no call. The mixed case should also check that the skipped count comes first in the text and the selected count second, as swapping them would still read plausibly.

@@ -130,8 +130,8 @@
                             break;
                         }
 
-                        // Attachments that fail CanBeExported are dropped without notice. If every
-                        // one is dropped, an empty list still goes to the exporter.
+                        // Attachments that fail CanBeExported are left out. The user is told when
+                        // that happens and can stop the export before the exporter is called.
                         List<DCDocument> toExport = new List<DCDocument>();
 
                         foreach (DCDocumentAttachment attachment in selectedAttachments)
@@ -140,6 +140,11 @@
                             {
                                 toExport.Add(attachment.Document);
                             }
+                        }
+
+                        if (!ConfirmSkippedExports(toExport.Count, selectedAttachments.Count))
+                        {
+                            break;
                         }
 
                         // Files go to the user's Personal folder. The preview-visible flag, the
@@ -733,6 +738,29 @@
             {
                 Console.WriteLine("Something unexpected happened :" + err.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the export may go ahead. A fully exportable selection asks nothing.
+        /// If only part of it can be exported, the user decides whether to continue with that
+        /// part. If none of it can, the user is told so and the export stops.
+        /// </summary>
+        private bool ConfirmSkippedExports(int exportableCount, int selectedCount)
+        {
+            if (exportableCount == selectedCount)
+            {
+                return true;
+            }
+
+            if (exportableCount == 0)
+            {
+                MessageBox.Show("None of the selected documents can be exported.", "Export Document(s)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string question = string.Format("{0} of {1} selected document(s) cannot be exported and will be skipped.\n\nDo you want to export the rest?", selectedCount - exportableCount, selectedCount);
+
+            return MessageBox.Show(question, "Export Document(s)", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
